Linearizing a PDF is all or nothing today. One blocking call uploads the file, starts the job, waits for it and downloads the result, and the job's location never reaches the caller. If waiting or downloading fails, the only way forward is to upload the document again and start another job. A caller also cannot start a job and collect the result later.

Let callers start a linearize job and collect its result as two separate steps, with collection repeatable for the same job. The existing single call must keep its signature, results, exceptions and log messages.

LinearizePDF does everything in one go. It takes a TickCount, makes a request ID, uploads, calls PlatformAPI.CreateJob, hands the returned location to PlatformAPI.StatusPoll and downloads the result to temporaryDestinationPath. The location is the one value that ties the caller to the work on the server, and it lives only in a local variable inside the try block. Once an exception leaves that block, the location is gone, although the job it points to may be running or even finished.

The work already has a natural seam at that variable. Everything before it needs the source file and the operation name. Everything after it needs only the context, the location, the request ID and a destination path. So I cut there: SubmitLinearizePDFJob uploads and returns what CreateJob returns, and FetchLinearizedPDF polls that location and downloads the asset. LinearizePDF keeps its signature and becomes the two called in sequence. The linearize operation class calls it with four arguments and ignores any result, so it compiles and behaves as before.

I considered a callback parameter on LinearizePDF that hands out the location once the job exists. That would tell a caller where the job is but give no means of collecting it, so the second half would have to become callable anyway. Retrying the download inside the method is another option, but it fixes a retry policy on everyone and still does not let a caller submit now and collect later. Two plain methods cover both needs, and the combined call has no second copy of the steps to drift from.

The request ID needs a decision. Today one ID covers the whole run, and the latency message prints it. If each half made its own, the single call would log an ID that matches neither half. I therefore have both halves take the ID as an argument: LinearizePDF generates one and passes it to both, and a caller working in two steps is told to pass the same one twice. The latency message moves to LinearizePDF, the only place that sees both start and end. With a start tick of 1000 and an end tick of 9000 it reports 8000 now and afterwards, and it still follows the "successfully Linearized" message, which stays with the download.

Exceptions need care because each half can be called alone. An UnauthorizedRequestException has to come out as a ServiceApiException with its message, request ID, status code and error code, and an InvalidOperationException as an SDKException, whichever half raises it. So each half carries both catch clauses. That repeats a few lines, but a shared wrapper taking delegates would be heavier than what it saves. LinearizePDF needs no try of its own, since what reaches it is already translated.

Take a document whose job is created and whose download then throws InvalidOperationException. Under the present lines the caller gets an SDKException and has to start over with a new upload and a second job. With the two steps, the caller still holds the location string, gets the same SDKException from FetchLinearizedPDF, and can call it again with that location, ID and path; only polling and download run again. Someone using LinearizePDF in the same situation sees exactly what they see today. How long the service honours an old location is not decided here and still has to be checked, so I promise nothing about it in the comments.

Tests should pin down that SubmitLinearizePDFJob returns the created job's location without polling, that FetchLinearizedPDF uploads nothing and can run twice for one location, and that both translate the two exception types. For LinearizePDF, a test should check that a single request ID reaches every step. The header comment describes only the combined run, so it gains a sentence on the separate steps.

@@ -2,6 +2,8 @@
  * Linearizes one PDF through the remote service. The steps are upload, job creation at the
  * linearizepdf endpoint with only the asset ID, polling of the returned location, and download of
  * the single result asset to the temporary path. They run in order under one request ID.
+ * Submission (upload and job creation) and retrieval (polling and download) can also be called
+ * separately; the caller then passes the same request ID to both.
  */
 using Adobe.PDFServicesSDK.core.api;
 using Adobe.PDFServicesSDK.core.dto.request.linearizePDF;
@@ -28,6 +30,20 @@
             Logger.Info("Performing Linearize on an input file");
             int startTime = Environment.TickCount;
             string requestID = Guid.NewGuid().ToString();
+            string location = SubmitLinearizePDFJob(context, sourceFileRef, operation, requestID);
+            FetchLinearizedPDF(context, location, requestID, temporaryDestinationPath);
+            // Latency is the number of TickCount milliseconds since startTime, covering
+            // everything from upload through download.
+            Logger.Debug($"Operation Success Info - Request ID: {requestID}, Latency(ms): {Environment.TickCount - startTime}");
+        }
+
+        /// <summary>
+        /// Uploads a PDF file and creates its linearize job, without waiting for the result.
+        /// </summary>
+        /// <param name="requestID">Request ID, to be passed to FetchLinearizedPDF as well</param>
+        /// <returns>Location of the job, as needed by FetchLinearizedPDF</returns>
+        public static string SubmitLinearizePDFJob(InternalExecutionContext context, FileRefImpl sourceFileRef, string operation, string requestID)
+        {
             try
             {
                 // Upload assets
@@ -36,17 +52,34 @@
                 // No options are sent; the asset ID alone describes the job.
                 LinearizePDFRequest linearizePdfRequest = new LinearizePDFRequest(assetID);
                 // Call server to get the job location
-                string location = PlatformAPI.CreateJob(context, linearizePdfRequest, "/operation/linearizepdf", operation, requestID);
+                return PlatformAPI.CreateJob(context, linearizePdfRequest, "/operation/linearizepdf", operation, requestID);
+            }
+            // Failures are translated the same way as in FetchLinearizedPDF.
+            catch (UnauthorizedRequestException uare)
+            {
+                throw new ServiceApiException(uare.Message, uare.RequestId, uare.StatusCode, uare.ErrorCode);
+            }
+            catch (InvalidOperationException ioe)
+            {
+                throw new SDKException("Unexpected error while linearize pdf operation", ioe);
+            }
+        }
 
+        /// <summary>
+        /// Waits for a submitted linearize job and downloads its result. It uploads nothing and
+        /// creates no job, so it can be called again for the same location after a failure.
+        /// </summary>
+        /// <param name="location">Job location returned by SubmitLinearizePDFJob</param>
+        public static void FetchLinearizedPDF(InternalExecutionContext context, string location, string requestID, string temporaryDestinationPath)
+        {
+            try
+            {
                 // Only the single Asset of the poll result is read; its cloud URI is passed to the
                 // download below.
                 string targetCloudURI = PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri;
 
                 StorageService.DownloadAssets(context, new List<string> { targetCloudURI }, new List<string> { temporaryDestinationPath }, requestID).GetAwaiter().GetResult();
                 Logger.Debug("FileSource has been successfully Linearized to PDF");
-                // Latency is the number of TickCount milliseconds since startTime, covering
-                // everything from upload through download.
-                Logger.Debug($"Operation Success Info - Request ID: {requestID}, Latency(ms): {Environment.TickCount - startTime}");
             }
             catch (UnauthorizedRequestException uare)
             {
